When a player reaches several milestones before opening the map, only the first milestone popup appears. The rest wait until the map is closed and reopened, once per popup, so the player can miss that a location is complete or unlocked. Within a single visit, dismissing one milestone popup should bring up the next outstanding one, still one at a time and in the existing order.

TryShowMapPopup picks a single milestone, the first in a fixed order whose popup has not been shown. Its summary spells out the consequence: with IDs 2001–2008 all cleaned and neither popup shown, the first comes now and the second on a later enable. The delayed callback instantiates the popup, fades its CanvasGroup to 1 over 0.5 s and ends there. Nothing looks at the milestones again when the player dismisses it, so the remaining ones depend on the map being enabled again.

The missing piece is a reaction to the dismissal. I could instantiate every outstanding popup at once, but the class deliberately keeps one popup at a time, and stacked panels would cover each other. I could also have each popup prefab notify the map when it closes, but that spreads the sequence over several objects. The callback already holds the instance it created, so the map can wait for that object to go away and then call TryShowMapPopup again. That reuses the existing order, the demo mode check and the pending check instead of building a second queue beside them.

I use a coroutine on the Map component for the wait. It tests the instance directly each frame, which is cheaper than repeating the name lookups. Popups are probably destroyed on dismissal, but I treat a deactivated one as dismissed too, since it is equally gone for the player. Destroy only takes effect at the end of the frame, and the wait sees the instance as null only after that, so the follow-up call does not trip over the popup that just closed. If the map's object is destroyed or deactivated while a popup is up, Unity stops the coroutine, and nothing new is scheduled for a closed map. The remaining milestones then wait for a later enable, as they do today.

Take IDs 2001–2008 cleaned with neither popup shown. At present one visit gives the first popup, and closing it leaves a plain map; the second needs another visit. With the wait in place, closing the first leads to a fresh call, which picks the second and shows it after the usual 0.5 s delay. With only 2001–2004 cleaned and no other milestone due, the fresh call finds nothing and the visit looks the same as now. The chain should end by itself, because each popup is marked as shown and not picked twice.

A play mode test should pin down three things: two due milestones appear in order within one visit and never together, a single due milestone is followed by no further popup, and closing the map while the first popup is open leaves the second unshown until the map is opened again. The summary on TryShowMapPopup and the header comment both describe a single popup per opening, so their wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs each time the map is shown. It starts the map ambience, clears Bubble-tagged objects,
  * refreshes quest and pollutant state, highlights some locations based on game progress, may
- * schedule one milestone popup, and restores the saved horizontal scroll. OnDisable reverses this:
+ * schedule a milestone popup (further ones follow as each is dismissed), and restores the saved
+ * horizontal scroll. OnDisable reverses this:
  * it hides the map info panels, stops the ambience, saves the scroll offset and shows the scene's
  * signature panel again. Popups are found and removed only by their instance names in
  * MapPopupNames. The _popupScheduled flag and a second check after the 0.5 s delay keep one popup
@@ -145,8 +146,8 @@
     /// <summary>
     /// Picks the first milestone in a fixed order whose popup has not been shown. Example: if IDs
     /// 2001–2008 are all cleaned and neither popup was shown, the first popup comes now and the
-    /// second on a later enable. Returns early in demo mode, when a popup is present, or while one
-    /// is pending.
+    /// second once the first is dismissed, or on a later enable if the map closes before that.
+    /// Returns early in demo mode, when a popup is present, or while one is pending.
     /// </summary>
     private void TryShowMapPopup()
     {
@@ -219,7 +220,28 @@
             var canvasGroup = instance.GetComponent<CanvasGroup>();
             // Fades the popup's CanvasGroup alpha to 1 over 0.5 s.
             LeanTween.alphaCanvas(canvasGroup, 1f, 0.5f);
+
+            // Several milestones can be due at once, so the next one follows in the same visit.
+            StartCoroutine(ShowNextPopupAfterDismissal(instance));
         });
+    }
+
+    /// <summary>
+    /// Waits until the given popup is destroyed or deactivated, then offers the next outstanding
+    /// milestone. Unity stops the coroutine when the map's GameObject is deactivated or destroyed,
+    /// so closing the map ends the sequence and a later enable picks it up again.
+    /// </summary>
+    private System.Collections.IEnumerator ShowNextPopupAfterDismissal(GameObject popup)
+    {
+        // Watches the instance itself instead of searching for popup names every frame. The null
+        // check turns true only after the deferred Destroy has run, so HasAnyMapPopup no longer
+        // finds this popup in the call below.
+        while (popup != null && popup.activeInHierarchy)
+        {
+            yield return null;
+        }
+
+        TryShowMapPopup();
     }
 
     /// <summary>Returns true if any map popup (active or lingering) exists in the scene.</summary>
